In HandPlotService, OpenFromHandViewProps spells out the same rule twice: a hand that is missing from its list goes to the front and is selected. The marked-hands branch applies it to Hand objects and the other branch to database ids, each with its own wording and statement order. The method also mixes choosing the navigation with setting the highlighted player and opening the window. Please state the rule once and separate the choice of navigation from the opening. Nothing may change for callers: same lists, same starting positions, same kind of provider in each case.

OpenFromHandViewProps does three jobs in one body. It sets HighlightedPlayer on the hand plot options, it decides which navigation provider the window gets, and it opens the window. The middle job takes up most of the method, and it works through a navigationProvider local that starts as null and is filled in by one of two branches. A reader has to follow both branches to the end to be sure the null never reaches OpenHandPlotWindow.

The real duplication sits inside those branches. Each looks up the opened hand with IndexOf, compares the result with -1, inserts the hand at position 0 and sets the index to 0. The marked-hands branch sets handIndex first and inserts afterwards; the id branch inserts first and then sets index. The order makes no difference, but it forces a reader to check that. The comment in the second branch even says "Same front-insert rule as above", which admits that one rule lives in two places. If someone later wants a missing hand to go elsewhere, they have to remember both copies.

The only difference between the two copies is the element type: Hand objects in one, int ids in the other. A small private generic method over List<T> therefore covers both. It returns the index where the item already is, or inserts the item at the front and returns 0. Both lists come out of ToList, so they are concrete lists, and List<T>.IndexOf is still the method that does the comparing. Equality for hands and for ids is decided exactly as it is today.

I considered going further and folding the two branches into one path, but they differ for a reason. One hands full objects to HandPlotNavigationProvider; the other hands ids and a new HandsCache to HandPlotNavigationProviderLazy. Forcing them together would need a converter or a factory argument, and that would be harder to read than the two short branches. What they share is the lookup rule, so that is all I share.

The choice of provider moves into its own private method, where each branch returns its provider directly. The null starting value then has no purpose, and the compiler checks that every path returns something. OpenFromHandViewProps is left with its argument check, the highlighted player and one call that opens the window. HighlightedPlayer must still be set before the provider is built and the window opened, because OpenHandPlotWindow passes the same options call to the view model. I keep that order.

The id branch has one more thing to tidy. When there is no context or no provider, the null-conditional chain yields null, and a separate if block swaps in an empty list. A null-coalescing operator at the end of the chain says the same in place. It catches only a chain that short-circuits to null; if GetReplayerHandList itself returned null, Select would still throw as it does now, and I do not want to hide that here.

Some values make the equivalence concrete. Take ids [12, 15] and an opened hand with id 20. Today IndexOf gives -1, 20 is inserted, and the lazy provider gets [20, 12, 15] with index 0; the shared method produces the same list and returns 0. If the opened hand is 15, IndexOf gives 1, the insert is skipped, and both versions pass [12, 15] with index 1. With a null Context, the list starts empty and ends as [20] with index 0 either way. For marked hands, opening C from [A, B] still gives [C, A, B] at index 0.

The shared method changes the list it is given, so its comment has to say so, and I move the [A, B] example there since that is now the rule's home. This is safe here because ToList makes a fresh copy in both branches, so the collection behind the context is never touched. The summary at the top of the file stays correct, but it does not mention the front-insert rule, so I add a sentence on it.

No caller has to change. HandView calls OpenFromHandViewProps with its props from a command and from a button click, and that signature stays as it is, as does OpenHandPlotWindow; both new methods are private. Tests should pin four cases: a hand already in the list keeps its position, a missing hand lands at index 0 with the others behind it in order, a missing context gives a one-item list, and each branch still yields its own provider type. Opening a real window in a test is probably awkward, so checking the provider choice by itself is the more practical route.

@@ -3,6 +3,7 @@
  * through the hands around it. OpenFromHandViewProps first sets the highlighted player on the hand
  * plot options. For a marked-hands list it builds an eager provider over full Hand objects.
  * Otherwise it builds a lazy provider over database ids, backed by a new HandsCache.
+ * Either way, a hand that is missing from its list is put at the front and selected.
  * OpenHandPlotWindow then creates the view model, places the window to fit the monitor and shows
  * it.
  */
@@ -25,44 +26,29 @@
             {
                 throw new ArgumentNullException(nameof(props));
             }
-            IHandPlotNavigationProvider navigationProvider = null;
             ConfigHandPlot.I.ToHandPlotOptions().HighlightedPlayer = props.ProvidePlayerInFocus();
+            OpenHandPlotWindow(props.Hand, CreateNavigationProvider(props));
+        }
+
+        private static IHandPlotNavigationProvider CreateNavigationProvider(HandViewProps props)
+        {
             // The marked-hands branch casts the provider to a list of HandViewProps; other
             // contexts go through GetReplayerHandList and ids instead.
             if (props.Context != null && props.Context.IsMarkedHandsList)
             {
                 var handsCollection = (props.Context.ReplayerHandListProvider as IList<HandViewProps>).Select(x => x.Hand).ToList();
-                int handIndex = handsCollection.IndexOf(props.Hand);
-                // If the opened hand is not in the list, it is put at the front and selected, so
-                // navigation always starts on it; for example, opening C from [A, B] gives [C, A,
-                // B] at index 0.
-                if (handIndex == -1)
-                {
-                    handIndex = 0;
-                    handsCollection.Insert(0, props.Hand);
-                }
-                navigationProvider = new HandPlotNavigationProvider(handsCollection, handIndex);
+                int handIndex = IndexOfOrInsertFirst(handsCollection, props.Hand);
+                return new HandPlotNavigationProvider(handsCollection, handIndex);
             }
             else
             {
-                var handIds = props.Context?.ReplayerHandListProvider?.GetReplayerHandList(props.Hand).Select(x => x.HandId)
-                    .ToList();
                 // With no context or provider the chain yields null, so an empty list is used and
                 // the hand becomes a one-item list.
-                if (handIds == null)
-                {
-                    handIds = new List<int>();
-                }
-                var index = handIds.IndexOf(props.Hand.IdInDatabase);
-                // Same front-insert rule as above, matched by database id.
-                if (index == -1)
-                {
-                    handIds.Insert(0, props.Hand.IdInDatabase);
-                    index = 0;
-                }
-                navigationProvider = new HandPlotNavigationProviderLazy(handIds, index, new HandsCache());
+                var handIds = props.Context?.ReplayerHandListProvider?.GetReplayerHandList(props.Hand).Select(x => x.HandId)
+                    .ToList() ?? new List<int>();
+                int handIndex = IndexOfOrInsertFirst(handIds, props.Hand.IdInDatabase);
+                return new HandPlotNavigationProviderLazy(handIds, handIndex, new HandsCache());
             }
-            OpenHandPlotWindow(props.Hand, navigationProvider);
         }
 
         public static void OpenHandPlotWindow(ParseAndProcess.Hand hand,
@@ -75,6 +61,20 @@
 
             WindowPositionHelper.AdjustPositionToFitMonitor(ZenreVex.Common.WindowsPositionHelper.SetOpenToFitWorkingArea(handPlotWindow)).Show();
         }
+
+        // Returns the index of the item. If the item is not in the list, the list is changed: the
+        // item is put at the front and selected, so navigation always starts on it; for example,
+        // opening C from [A, B] gives [C, A, B] at index 0.
+        private static int IndexOfOrInsertFirst<T>(List<T> items, T item)
+        {
+            int index = items.IndexOf(item);
+            if (index == -1)
+            {
+                items.Insert(0, item);
+                index = 0;
+            }
+            return index;
+        }
         #endregion
     }
 }
